The grid layout that is saved and restored covers only each column's width and whether it is shown. If a user drags columns into a different order, that order is lost the next time the form opens, and the grid falls back to its designer order. The saved layout should also remember where each column was displayed and restore it on load. Layout files already saved by the current version must keep loading without errors. Such files carry no order, so the grid's order should stay as it is.

Today SaveToFile walks g.Columns and records three things per column: the name, the width under the key widths, and the visibility. LoadFromFile reads those entries back, looks up each column by name, and sets Width and Visible. Nothing touches DisplayIndex. That is the position a column is drawn at, and it changes when a user drags a header. Column Index is fixed by the designer. So a rearranged grid is saved faithfully in width and visibility, but its order is silently dropped, and after a reload the columns sit in designer order again.

The fix belongs in the same round trip. I add a displayIndex property to ColProp, fill it from column.DisplayIndex when saving, and apply it when loading. The stored format matters here, because files written by the current code already exist on users' machines. I make the property an int? rather than an int. An older file has no displayIndex key, so it deserializes to null instead of 0. If it were a plain int, every column in an old file would claim position 0. The load would then scramble the grid rather than leave it alone. With null, the loader can simply skip ordering for such entries. Going the other way, System.Text.Json ignores unknown properties by default, so a newer file read by older code still loads its widths and visibility. The existing keys name, widths and visible keep their spelling. The comment on ColProp already warns about that, and I extend it to explain the nullable.

Applying the order is the part that needs care. Setting DisplayIndex on one column moves it and shifts every column between its old and new positions by one. So assigning indices in the order the entries appear in the file, which is Index order, can undo earlier assignments. Instead, the loop inside LoadFromFile only collects pairs of saved index and live column, skipping entries whose column no longer exists or whose displayIndex is null. A new private helper, ApplyDisplayOrder, then sorts those pairs by saved index and assigns them in ascending order. Each move at step k only shifts columns lying between the moved column's old and new positions. Columns already placed either stay put or slide left together, so the saved columns end up in their saved relative order. When the saved indices cover the grid without gaps, they end up exactly at their saved positions. I use List.Sort with a comparison, so no new import is needed beyond System, which is already there for Math.

A simpler alternative would be to set DisplayIndex inline inside the existing foreach. I reject it for the reason above: the result would depend on the order of entries in the file rather than on the saved positions. Another alternative is to save the columns already sorted by DisplayIndex and infer the order from array position. That would bury the order in an implicit convention, and it would still break on old files, whose array order means nothing.

The edge cases come from grids changing between save and load. If a column was removed from the designer since the file was written, its entry is skipped as before. The remaining saved indices may then include a value equal to or greater than the current column count. Setting DisplayIndex out of range throws, so the helper clamps each value between 0 and g.Columns.Count - 1. If columns were added, they are not in the list and keep whatever slot they are pushed into as saved columns move around them. Their width and visibility still come from the designer, as the file's header comment says. I update that comment so it mentions order, and I note there that files without order leave the current order untouched. A file where every entry lacks displayIndex produces an empty list, and the helper does nothing.

As an example, take a grid with colA, colB and colC in designer order, and a user who drags colC to the front. The display indices are then colC 0, colA 1 and colB 2. Under the present code the saved JSON holds only name, widths and visible for each column. After a reload the grid shows colA, colB, colC. Under the new code each entry also carries displayIndex. The loader collects (1, colA), (2, colB) and (0, colC) and sorts them to 0, 1, 2. Assigning colC to 0, colA to 1 and colB to 2 reproduces colC, colA, colB. Now take an old file for the same grid with no displayIndex keys. Widths and visibility are applied exactly as today, the order list stays empty, and the grid keeps colA, colB, colC.

Callers need nothing new. FrmMain still calls LoadFromFile and SaveToFile with DgvInvoices, and the test calls them with its grid. The signatures and the missing-file early return are unchanged, and so is the way GetFileName builds the path. The only thing a caller could notice is that column order now survives a save and load, and that saved files contain one extra key per column.

A test should save a grid after changing DisplayIndex values, reset the order, load, and assert each column's DisplayIndex. A second case should write a JSON file without displayIndex keys, load it into a reordered grid, and check that widths and visibility apply while the order stays as it was. A third case worth pinning down is a file with a displayIndex beyond the current column count: the load must not throw, and the column must end up last.

@@ -1,8 +1,9 @@
 /*
- * Stores the width and visibility of each column of a DataGridView as JSON, one file per grid,
- * named after its form and grid. SaveToFile writes every column. LoadFromFile applies saved
- * entries by column name, so saved columns that no longer exist are skipped and new columns keep
- * their designer settings.
+ * Stores the width, visibility and display order of each column of a DataGridView as JSON, one
+ * file per grid, named after its form and grid. SaveToFile writes every column. LoadFromFile
+ * applies saved entries by column name, so saved columns that no longer exist are skipped and new
+ * columns keep their designer width and visibility. Files saved before the display order was
+ * stored leave the current column order untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
                 {
                     name = column.Name,
                     widths = column.Width,
-                    visible = column.Visible
+                    visible = column.Visible,
+                    displayIndex = column.DisplayIndex
                 });
             }
 
@@ -43,6 +45,7 @@
 
             string jsonString = File.ReadAllText(jsonFileName);
 
+            List<KeyValuePair<int, DataGridViewColumn>> order = new List<KeyValuePair<int, DataGridViewColumn>>();
             foreach (ColProp cp in JsonSerializer.Deserialize<List<ColProp>>(jsonString))
             {
                 // The name indexer returns null for a name not in the grid, which the next check
@@ -52,7 +55,27 @@
                 {
                     column.Width = cp.widths;
                     column.Visible = cp.visible;
+                    // Entries from files saved before the order was stored have no displayIndex.
+                    if (cp.displayIndex.HasValue)
+                    {
+                        order.Add(new KeyValuePair<int, DataGridViewColumn>(cp.displayIndex.Value, column));
+                    }
                 }
+            }
+
+            ApplyDisplayOrder(g, order);
+        }
+
+        private static void ApplyDisplayOrder(DataGridView g, List<KeyValuePair<int, DataGridViewColumn>> order)
+        {
+            // Moving a column only shifts the columns between its old and new positions, so
+            // assigning in ascending order of saved index keeps the saved columns in saved order.
+            order.Sort((a, b) => a.Key.CompareTo(b.Key));
+            int last = g.Columns.Count - 1;
+            foreach (KeyValuePair<int, DataGridViewColumn> entry in order)
+            {
+                // A saved index can be out of range when columns were removed from the grid.
+                entry.Value.DisplayIndex = Math.Min(Math.Max(entry.Key, 0), last);
             }
         }
 
@@ -75,12 +98,14 @@
 
     /// <summary>
     /// The property names are the keys in saved files. Renaming one would make older files load
-    /// with default values for it.
+    /// with default values for it. displayIndex is nullable so that files saved before it existed
+    /// read as null and leave the column order alone instead of moving every column to 0.
     /// </summary>
     public class ColProp
     {
         public string name { get; set; }
         public int widths { get; set; }
         public bool visible { get; set; }
+        public int? displayIndex { get; set; }
     }
 }
